The receipt viewer modal builds its HTML page with a malformed image and style. Every file is labelled as JPEG in the data URI, whatever its real format, so PNG, GIF or other receipt images are sent to the web view with the wrong type. The URI also carries a pointless charset and a stray space before the base64 payload. On top of that, the page's background rule is written with doubled braces, so the intended light-grey background never applies. The page should give the image's real type, a clean payload and a working background rule.

The constructor reads the whole file, base64-encodes it, and concatenates the result into one HTML string. The image source is built as "data:image/jpeg;charset=utf-8;base64, " followed by the encoded bytes. The MIME type is fixed at JPEG no matter what `imagePath` points to, the charset parameter means nothing for binary image data, and there is a space between the comma and the payload. Some engines sniff the real format or strip whitespace while decoding base64. Still, the page states something false about the image and relies on that leniency to render it.

The style block has a second, quieter defect. The rule reads `body{{background-color:#F7F7F7;}}`. Doubled braces are how you escape a brace in a format string, but this string is plain concatenation, never passed through `string.Format` and not interpolated, so the browser receives the doubles verbatim. A CSS parser treats the inner `{...}` as a stray block inside the declaration list and throws the declaration away. The body keeps its default background, and the light grey that was clearly intended never shows behind the image.

To fix the type, I derive it from the file extension with a small private static helper on this class. It takes `Path.GetExtension`, lower-cases it with `ToLowerInvariant` so ".PNG" and ".png" behave the same, and switches over the formats a web view can display: png, gif, bmp and webp. Everything else, including ".jpg", ".jpeg", an unknown extension or no extension at all, falls back to "image/jpeg". Because of that fallback, every path outside those four extensions, which is presumably mostly camera JPEGs, gets exactly the same type as before. I considered sniffing the leading magic bytes of the array `fileHelper.ReadAllBytes` already returns. That would be more robust against misnamed files, but it is more code and more guessing than the problem needs. The extension is what the app itself chose when it saved the receipt. This needs a `using System.IO;` for `Path`.

While touching the data URI, I drop `;charset=utf-8` and the space after "base64,", so the URI is exactly "data:", the type, ";base64," and the payload. I also collapse the CSS rule to single braces. The rest of the HTML stays character for character: the viewport meta with its 0.25 to 3.0 scale range, the apple-mobile-web-app meta and the `width:100%` image style. Nothing else in the constructor moves either: the sizing factors, `CanScroll = false`, the label style and the web view's transparent background all stay. The header comment says the bytes are embedded "as a JPEG data URI", which becomes false, so I reword it to say the type follows the extension and falls back to JPEG.

Two examples. For "/receipts/123.png" the source today starts "data:image/jpeg;charset=utf-8;base64, iVBOR…". Afterwards it starts "data:image/png;base64,iVBOR…". For "/receipts/124.JPG" today's prefix is the same JPEG one with the charset and space, and afterwards it is "data:image/jpeg;base64,/9j/…". The type is unchanged there; only the junk is gone. In both cases the style element now holds `body{background-color:#F7F7F7;}`.

On edge cases, `imagePath` is known to be non-null by the time the helper runs, because `ReadAllBytes` has already consumed it. Even so, the null-conditional on the extension costs nothing. A path like "scan.tmp" or "receipt" with no extension lands on the default branch and keeps today's behaviour. Both public constructors keep their signatures. The page callers still pass a label, a path and the page's `Width` and `Height`, so they compile and behave the same apart from the corrected page content.

A test should build the modal with a stub `IFileHelper` returning a few fixed bytes, then read the `Html` from the web view's `HtmlWebViewSource`. It should assert "data:image/png;base64," for a ".png" path, "data:image/jpeg;base64," for ".JPG" and for an extensionless path, and that the string contains no ";charset=utf-8;base64" and no "{{".

@@ -1,9 +1,11 @@
 /*
  * Shows an image file in a modal by reading its bytes, base64-encoding them and embedding them as
- * a JPEG data URI in an HTML page, which a web view displays under a caption label. The modal and
- * the web view both use 80% of the given size on phones and 50% otherwise.
+ * a data URI in an HTML page, which a web view displays under a caption label. The URI's MIME type
+ * follows the file extension and falls back to JPEG. The modal and the web view both use 80% of
+ * the given size on phones and 50% otherwise.
  */
 using System;
+using System.IO;
 using DALVINOR.MAP.Helpers.Controls;
 using DALVINOR.MAP.Interfaces.Renderer_Interfaces;
 using Xamarin.Forms;
@@ -31,6 +33,9 @@
             // a third larger than the bytes.
             var encodedImage = Convert.ToBase64String(fileHelper.ReadAllBytes(imagePath));
 
+            // The data URI has to state the image's real format, not always JPEG.
+            var mimeType = GetImageMimeType(imagePath);
+
             // Scrolling of the modal is turned off, while the page's viewport allows user scaling
             // between 0.25 and 3.0.
             CanScroll = false;
@@ -51,11 +56,32 @@
                         HeightRequest = App.IsPhone ? height * 0.8 : height * 0.5,
                         Source = new HtmlWebViewSource()
                         {
-                            Html = "<!DOCTYPE html><html lang='en-us'><head><meta charset='UTF-8'><meta id='viewport' name='viewport' content='width=device-width, initial-scale=1.0, minimum-scale=0.25, maximum-scale=3.0, user-scalable=yes'><meta name='apple-mobile-web-app-capable' content='yes'><style rel='stylesheet'>body{{background-color:#F7F7F7;}}</style></head><body><img src=\"data:image/jpeg;charset=utf-8;base64, " + encodedImage + "\" style=\"width:100%\" /></body></html>"
+                            Html = "<!DOCTYPE html><html lang='en-us'><head><meta charset='UTF-8'><meta id='viewport' name='viewport' content='width=device-width, initial-scale=1.0, minimum-scale=0.25, maximum-scale=3.0, user-scalable=yes'><meta name='apple-mobile-web-app-capable' content='yes'><style rel='stylesheet'>body{background-color:#F7F7F7;}</style></head><body><img src=\"data:" + mimeType + ";base64," + encodedImage + "\" style=\"width:100%\" /></body></html>"
                         }
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Picks the MIME type for the data URI from the file extension, falling back to JPEG
+        /// for unknown or missing extensions.
+        /// </summary>
+        private static string GetImageMimeType(string imagePath)
+        {
+            switch (Path.GetExtension(imagePath)?.ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".webp":
+                    return "image/webp";
+                default:
+                    return "image/jpeg";
+            }
+        }
     }
 }
